The flick/swipe paging component only works vertically. Dragging moves the content only along y. Flick and swipe decisions look only at vertical mouse movement. Page positions are laid out only along y. This makes it useless for a horizontal carousel: a sideways drag does nothing, and releasing it just snaps back to the current page.

We want an option to choose the paging axis, vertical or horizontal, and set it from code. Vertical stays the default, so existing screens behave exactly as they do now. With horizontal chosen, dragging, flick, swipe and page placement should all work along x.

Today every place that interprets motion or position is tied to y. `GetVectorPos` returns `vec.y`, and its summary states plainly that only the y axis counts. The default drag callback translates `flickContent` by `(0, GetVectorPos(touch.deltaPosition), 0)`. `HandleTouch` reads `touchDeltaPosition.y` for the flick test and `touch.deltaDragPosition.y` for the swipe test. `SetNewPage` adds `nowPage * pageDistance + pageStartPos` to `toPos.y` in both the tween branch and the direct `anchoredPosition` branch. None of this can be changed from outside, so a horizontal page list cannot use this component at all.

The cause is not a single wrong line but a missing notion of "the flick axis". The code already has the seed of one: `GetVectorPos` exists to pick the relevant component out of a vector, yet `HandleTouch` and `SetNewPage` bypass it and use `.y` directly. The natural fix is to make the axis a setting, and to route every axis-dependent read and write through two small helpers. `GetVectorPos` reads the component along the axis. A new counterpart adds an offset along the axis and leaves the other components untouched.

For the setting I use a small public nested enum with `Vertical` and `Horizontal`, a private field defaulting to `Vertical`, and a public setter and getter in the same style as `SetFlickEnable`/`SetSwipeLength`. An enum reads better than a bool at the call site. It also avoids a double negative like "not vertical". The default keeps every current caller on the vertical path without any change on their side.

One alternative is to let callers supply an arbitrary direction vector and project onto it. That is more general, but it raises questions about normalisation, about the sign of `pageDistance`, and about how `anchoredPosition` should be built. The component is plainly meant for axis-aligned page strips, so two fixed axes cover the need. They also keep the arithmetic identical to what exists now. Another option is to duplicate the y code into x branches inside `HandleTouch` and `SetNewPage`. That doubles the branching and invites the two paths to drift apart. Going through the helpers keeps one code path.

`GetVectorPos` becomes `flickDirection == FlickDirection.Horizontal ? vec.x : vec.y`. The write-side helper takes a `Vector3`, adds the value to `x` or `y` depending on the axis, and returns the vector. In `SetNewPage` the tween branch keeps `Vector3 toPos = defalutPosition;` and then assigns `toPos = AddVectorPos(toPos, nowPage * pageDistance + pageStartPos)`. The direct branch builds its `Vector2` from `AddVectorPos(defalutPosition2, ...)`. That relies on Unity's implicit `Vector2`↔`Vector3` conversions, which drop or zero `z`. `defalutPosition2` is always zero, so the result is the same as today in the vertical case: `(0, page * distance + start)`. In the horizontal case it is `(page * distance + start, 0)`.

The default drag callback becomes a `Translate` of a vector that is zero except along the axis. `Translate(Vector3)` defaults to `Space.Self`, the same as the three-float overload used now, so the vertical case moves the object exactly as before. I also keep it calling `flickContent` rather than the `content` parameter, because the existing callback does that and the two are the same object when called from `HandleTouch`.

In `HandleTouch` I replace the `Vector2 touchDeltaPosition` local with two floats: `flickMove = GetVectorPos(touch.deltaPosition)` and `dragMove = GetVectorPos(touch.deltaDragPosition)`. The four comparisons then use those floats with the same thresholds, the same strict `>` and `<` against `flickTriggerLength` and `swipeTriggerLength` and their negatives, and the same order. Flick is still tested before swipe. `flicked = true` is still set before the branches and cleared only in the final else. The page-change values 1 and -1 keep their meaning: positive motion along the axis yields +1. For horizontal, that means moving right gives +1. This matches the drag behaviour, because a drag to the right translates the content to the right, and the page target for +1 is also further along +x when `pageDistance` is positive. A caller that wants left-to-right reading order can pass a negative `pageDistance`, exactly as a vertical caller can today.

Here is an example of the difference with the defaults of 20 and 100. Suppose horizontal paging is wanted, and the final frame of a release has a mouse delta of (30, 2) and a total drag of (180, 6). Under the present lines the flick test sees 2, which is not above 20. The swipe test sees 6, which is not above 100. So it falls through, calls the flick callback with 0 and tweens back, and `flicked` ends up false. During the drag the content also slid only by the small vertical deltas. Under the new lines with `Horizontal` set, the flick test sees 30 > 20 and requests +1, and `flicked` stays true. With a final-frame delta of (5, 0) and a total of (-150, 3), the flick tests fail, the swipe test sees -150 < -100, and it requests -1.

The same inputs with the default `Vertical` give results identical to today's. A final-frame delta of (0, 25) flicks +1. A final frame of (0, 5) with a total of (0, 150) swipes +1. A total of (0, 60) falls through to a 0 change. This is the backward-compatibility guarantee, and a test should pin it down alongside the horizontal cases.

Edge cases. Switching the axis while content sits on a page does not move it by itself. The next `SetNewPage` places it on the new axis from the captured `defalutPosition`. The component on the old axis does not keep whatever the last placement left there, because `AddVectorPos` preserves the other components of `defalutPosition`, so the tween brings it back to the base value on that axis. That is a reasonable result, and callers normally set the axis once during setup anyway. The `touch.deltaDragPosition` field may be a `Vector2` or a `Vector3` in `TouchUIData`. The existing code reads its `.y` and assigns it from a `Vector3` subtraction, so passing it to `GetVectorPos(Vector3)` compiles either way, thanks to the implicit conversion.

Custom drag callbacks installed through `SetDragContentCallBack` still receive the raw `TouchUIData` with both components, so they are unaffected. Callers of `OnFlick`, `SetNewPage`, `SetPageData` and the enable/length setters keep their signatures. `GetVectorPos` stays private. No existing public member changes name or behaviour in the vertical default. The only additions visible to callers are the enum, the setter and the getter.

Several comments become false or one-sided and need mending. These are the `GetVectorPos` summary, the worked example in `SetNewPage` (which speaks of "target y of 800"), the drag callback note about "vertical mouse delta", the flick/swipe explanation in `HandleTouch` with its "dy" wording, the `往上滑換頁`/`往下滑換頁` labels, the `OnFlick` pageChange doc, and the `SetFlickLength`/`SetSwipeLength` summaries that say "vertical". I reword each to speak of the flick axis, and give both directions where a direction is named. The comment block about device-dependent `deltaPosition.y` values is an observation about the data and still holds, so I leave it.

A test should cover several cases. First, the vertical default reproduces the three worked threshold cases above. Second, horizontal mode flicks on x and ignores large y motion: a final-frame delta of (0, 300) with a total of (0, 300) must fall through to a 0 change. Third, `SetNewPage(2, true)` in horizontal mode with `pageDistance` 400 and `pageStartPos` 0 sets `anchoredPosition` to (800, 0), and in vertical mode to (0, 800). Fourth, the default drag callback moves only along the chosen axis. Finally, boundary values exactly equal to the thresholds must not trigger, because the comparisons stay strict.

@@ -87,6 +87,17 @@
 	private TouchPhase lastTouchPrase = TouchPhase.Canceled;
 
 	/// <summary>
+	/// 滑動翻頁的軸向。Vertical 只看 y 軸（預設），Horizontal 只看 x 軸。
+	/// Dragging, the flick and swipe decision and page placement all follow this axis.
+	/// </summary>
+	public enum FlickDirection {
+		Vertical,
+		Horizontal
+	}
+	// 目前使用的滑動軸向，預設為垂直
+	private FlickDirection flickDirection = FlickDirection.Vertical;
+
+	/// <summary>
 	/// The defaults are installed here. Passing null to a setter disables that behaviour, because
 	/// HandleTouch checks each callback for null.
 	/// </summary>
@@ -139,6 +150,19 @@
 	public void SetPageData(float newPageLength, float newPageStartPos) {
 		pageDistance = newPageLength;
 		pageStartPos = newPageStartPos;
+	}
+
+	/// <summary>
+	/// 設置滑動翻頁的軸向
+	/// The content is not moved by this call; the next SetNewPage places it on the new axis.
+	/// </summary>
+	/// <param name="direction"></param>
+	public void SetFlickDirection(FlickDirection direction) {
+		flickDirection = direction;
+	}
+
+	public FlickDirection GetFlickDirection() {
+		return flickDirection;
 	}
 
     /// <summary>
@@ -274,7 +298,7 @@
 	///
 	/// </summary>
 	/// <param name="touch">滑动信息</param>
-	/// <param name="pageChange">往上滑动1,往下滑动-1</param>
+	/// <param name="pageChange">沿滑動軸正向滑动1（往上或往右）,反向滑动-1（往下或往左）</param>
 	public void OnFlick(TouchUIData touch, int pageChange) {
 		//最小页数
 		int minPage = 0;
@@ -287,10 +311,22 @@
 	}
 
 	/// <summary>
-	/// Only the y axis counts, so paging and dragging are vertical.
+	/// Returns the component of vec along the flick axis: y when vertical, x when horizontal.
 	/// </summary>
 	private float GetVectorPos(Vector3 vec) {
-		return vec.y;
+		return flickDirection == FlickDirection.Horizontal ? vec.x : vec.y;
+	}
+
+	/// <summary>
+	/// Returns vec shifted by value along the flick axis. The other components are kept.
+	/// </summary>
+	private Vector3 AddVectorPos(Vector3 vec, float value) {
+		if (flickDirection == FlickDirection.Horizontal) {
+			vec.x += value;
+		} else {
+			vec.y += value;
+		}
+		return vec;
 	}
 
 	/// <summary>
@@ -308,15 +344,14 @@
 		if(!directlyMove) {
 			//翻页动画目的值
 			Vector3 toPos = defalutPosition;
-			// For example, a base y of 0, pageDistance 400, pageStartPos 0 and page 2 give a
-			// target y of 800.
-			toPos.y += nowPage * pageDistance + pageStartPos;
+			// For example, a base of 0 on the flick axis, pageDistance 400, pageStartPos 0 and
+			// page 2 give a target of 800 on that axis (y when vertical, x when horizontal).
+			toPos = AddVectorPos(toPos, nowPage * pageDistance + pageStartPos);
 			// Takes 0.5 seconds in local space and ignores Time.timeScale, so the tween also runs
 			// while the game is paused.
 			iTween.MoveTo(flickContent.transform.gameObject, iTween.Hash("islocal", true,"ignoretimescale",true , "time", time, "position", toPos));
 		} else {
-			Vector2 toPos = defalutPosition2;
-			toPos.y += nowPage * pageDistance + pageStartPos;
+			Vector2 toPos = AddVectorPos(defalutPosition2, nowPage * pageDistance + pageStartPos);
             RectTransform rectFlickContentUI = flickContent.gameObject.GetComponent<RectTransform>();
             rectFlickContentUI.anchoredPosition = toPos;
 
@@ -331,9 +366,9 @@
     /// <param name="content"></param>
     /// <param name="touch"></param>
     public void OnDefaultDragContentCallBack(Transform content, TouchUIData touch) {
-        // Moves flickContent by this frame's vertical mouse delta, in pixels. Translate with three
-        // floats works in the object's own space.
-        flickContent.Translate(0, GetVectorPos(touch.deltaPosition), 0);
+        // Moves flickContent by this frame's mouse delta along the flick axis, in pixels.
+        // Translate with a Vector3 works in the object's own space.
+        flickContent.Translate(AddVectorPos(Vector3.zero, GetVectorPos(touch.deltaPosition)));
     }
 
     /// <summary>
@@ -374,31 +409,33 @@
         // （會產生這個不一致的原因是為了達成拖曳滑動時的判斷計算）
         if(touch.phase == TouchPhase.Canceled){
             // Flick is tested first, on the last frame's motion. Swipe is tested next, on the
-            // total drag. With the defaults of 20 and 100: a last-frame dy of 25 flicks +1; a last
-            // frame of 5 with a total of 150 swipes +1; a total of 60 falls through to a 0 change.
-            Vector2 touchDeltaPosition = touch.deltaPosition;
+            // total drag. Both are measured along the flick axis (y or x). With the defaults of
+            // 20 and 100: a last-frame move of 25 flicks +1; a last frame of 5 with a total of
+            // 150 swipes +1; a total of 60 falls through to a 0 change.
+            float flickMove = GetVectorPos(touch.deltaPosition);
+            float dragMove = GetVectorPos(touch.deltaDragPosition);
             // Set before the branches and cleared only in the final else, so any flick or swipe
             // counts even when its callback is null.
             flicked = true;
 
-            // 往上滑換頁
-            if(touchDeltaPosition.y > flickTriggerLength && enableFlick){
+            // 往上（或往右）滑換頁
+            if(flickMove > flickTriggerLength && enableFlick){
                 if(flickContentCallBack != null){
                     flickContentCallBack(flickContent,touch,1);
                 }
 
-                // 往下滑換頁
-            }else if(touchDeltaPosition.y < (flickTriggerLength*-1) && enableFlick){
+                // 往下（或往左）滑換頁
+            }else if(flickMove < (flickTriggerLength*-1) && enableFlick){
                 if(flickContentCallBack != null){
                     flickContentCallBack(flickContent,touch,-1);
                 }
 
-            }else if(touch.deltaDragPosition.y > swipeTriggerLength && enableSwipe){
+            }else if(dragMove > swipeTriggerLength && enableSwipe){
 				if(swipeContentCallBack != null){
                     swipeContentCallBack(flickContent,touch,1);
                 }
 
-			}else if(touch.deltaDragPosition.y < (swipeTriggerLength*-1) && enableSwipe){
+			}else if(dragMove < (swipeTriggerLength*-1) && enableSwipe){
 				if(swipeContentCallBack != null){
                     swipeContentCallBack(flickContent,touch,-1);
                 }
@@ -423,7 +460,8 @@
 		enableFlick = enable;
 	}
 	/// <summary>
-	/// The threshold is compared against the final frame's vertical mouse movement, in pixels.
+	/// The threshold is compared against the final frame's mouse movement along the flick axis,
+	/// in pixels.
 	/// </summary>
 	public void SetFlickLength(float length) {
 		flickTriggerLength = length;
@@ -433,8 +471,8 @@
 		enableSwipe = enable;
 	}
 	/// <summary>
-	/// The threshold is compared against the vertical distance from the press point to the release
-	/// point, in pixels.
+	/// The threshold is compared against the distance along the flick axis from the press point to
+	/// the release point, in pixels.
 	/// </summary>
 	public void SetSwipeLength(float length) {
 		swipeTriggerLength = length;
